The overlay renderer only fixes up and preloads pictures that are Image elements sitting directly in Panels. Anything else in an overlay template is left alone. That covers an Image wrapped in a Border, Viewbox, content control or user control, and an ImageBrush used as a background or a shape fill. Those pictures keep a URI form that may not resolve, and nothing waits for them to load. They can come out blank or missing in the rendered overlay bitmap. Template authors should be able to nest images and use image brushes freely and still get them rendered.

The method that prepares images in a loaded overlay template, FixImageSources, is a small recursive walk. It casts the element to Panel, and if that works it recurses into each child and returns. Otherwise it casts to Image and takes the Source as a BitmapImage. It rewrites a "ms-resource:/Files" or single-slash "ms-appx:/" URI into a "ms-appx://" form, assigns it back, and then opens the file and awaits SetSourceAsync so the picture is actually decoded before the render. Its own summary says it recurses only through Panels, and that an element like a Border is not descended into.

That limit is the whole problem. Overlay templates are ordinary XAML, and ordinary XAML wraps images in decoration. A rounded frame around a photo is a Border with an Image child. A logo that has to scale is a Viewbox with an Image child. A background picture is usually not an Image at all but an ImageBrush on a Grid's Background. The current walk meets a Border, fails both casts and stops, so anything inside is never touched. It never looks at brushes at all, so a Grid with an ImageBrush background has only its children visited. Those bitmaps keep whatever URI the XAML reader produced and are never awaited. RenderTextIntoBitmap puts the tree into the container and calls RenderTargetBitmap.RenderAsync right away, so the render most likely captures them empty.

Take a template whose root Grid has an ImageBrush background with ImageSource "ms-resource:/Files/Assets/bg.png". Today the Grid is a Panel, so its children are visited, but the Background is ignored. The brush keeps the ms-resource URI and no file is opened. Under the new lines the walk collects the brush's BitmapImage and turns the URI into "ms-appx:///Assets/bg.png". It loads the file through StorageFile and SetSourceAsync, the same as an Image gets today, and the background is decoded before RenderAsync runs.

Now take a Grid holding a Border whose Child is an Image with the same kind of URI. Today FixImageSources sees the Grid, recurses into the Border, finds it is neither Panel nor Image and returns. The Image inside is never reached. Under the new lines the Border's Child is followed, and the Image's bitmap joins the same list and is loaded.

I want the loading logic to stay in exactly one place, because it is the delicate part. It holds the URI rewriting, the UriSource assignment, the stream open, SetSourceAsync and the catch that logs "Failed to load picture resource" and moves on. Images and image brushes both end in a BitmapImage, so the natural split is to separate finding bitmaps from loading them. A new synchronous walk, CollectBitmaps, gathers every BitmapImage it can reach into a list in tree order. FixImageSources then becomes a loop over that list, and the loop body is the existing loading block, unchanged. The old null test on bmpImage stays where it is. It now also covers list entries that are null, which happens whenever a Panel, Border, content control, user control, shape or image has no bitmap, such as a Panel with a solid-colour background.

The code suggests another route: keep the async recursion and add more "as" casts, each calling a copy of the loading block for brushes. That would duplicate the URI rewriting and the error handling, and the copies would drift. I also consider VisualTreeHelper, which would find every child generically. But FixImageSources runs before the overlay is added to the container, and controls in a tree that is not live probably have not applied their templates yet. So the visual tree would likely be shallower than the logical content I can follow directly. Following the content properties by hand is predictable and needs no live tree.

The walk covers what templates realistically use. Panel is kept as before, and its Background is now looked at before its children. Border gives its Background and Child. Viewbox gives its Child. ContentControl gives its Background and its Content, taken as a UIElement. UserControl is not a ContentControl, so it gets its own branch for Background and Content. Shape gives its Fill. Image gives its Source, as today. A small helper, BitmapFromBrush, returns the BitmapImage behind an ImageBrush and null for any other brush or a null brush. Brush and ImageBrush need the Windows.UI.Xaml.Media namespace and Shape needs Windows.UI.Xaml.Shapes, so both imports come in. The file does not use an unqualified Path or Rectangle, so the Shapes import causes no ambiguity with System.IO.

The walk needs a null test at the top. A Border or Viewbox without a Child, or a ContentControl whose content is a string, hands it null. With the test those cases simply end the branch. The test is part of following optional content properties, not a general guard.

The order of loading stays as close to today's as possible. For a tree made only of Panels and Images the list holds the same Images in the same depth-first order the old recursion awaited them, so existing templates are processed the same way. The new entries are backgrounds and fills, and for a Panel the background comes just before its children. Loading stays sequential, one await after another, as it was.

I deliberately leave some edges out. Border.BorderBrush and Shape.Stroke as image brushes are rare enough that I do not collect them. An ImageBrush whose source is not a BitmapImage is skipped, as an Image with such a source is skipped today. If one BitmapImage is shared from a resource by two elements, it appears twice in the list and is loaded twice. That costs a second read of a small file and is otherwise harmless.

One behaviour carries over to brushes unchanged. The loading block calls bmpImage.UriSource.ToString() before its try, so a BitmapImage with no UriSource would throw. The XAML reader probably always sets UriSource when a bitmap is given in markup, so this should not come up for brushes any more than it does for Images now. I am not changing that part.

Nothing about the public shape moves. RenderTextIntoBitmap keeps its signature and still awaits FixImageSources(overlayRoot) before filling in text. The page passes the story line, the element, OVERLAY_WIDTH, OVERLAY_HEIGHT and its overlay container, and it keeps working as it does. The only visible difference is that pictures nested in containers or set as brushes now show up in the returned bitmap. FixImageSources keeps its name and signature. Its summary, which claims Borders are not descended into, becomes false and gets rewritten. The comment at the call site is widened to say image brushes and nested elements are covered too.

Tests should render a template with an Image inside a Border and check that the image pixels show up in the output. They should do the same for a Grid whose Background is an ImageBrush with a ms-resource URI. A ContentControl whose Content is plain text should go through the walk without error. A template referencing a missing image should still render its text, with the log line written. The three existing templates, Default, Start and Ending, should give the same bitmaps as before, since their Panel-and-Image structure is walked in the same order.

@@ -8,7 +8,9 @@
 using Windows.Graphics.Display;
 using Windows.Storage;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
+using Windows.UI.Xaml.Shapes;
 using Windows.UI.Xaml.Resources;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml;
@@ -111,7 +113,8 @@
             }
 
             // Images are loaded and awaited before rendering, so they are in place when the bitmap
-            // is taken.
+            // is taken. This covers Image elements and image brushes anywhere in the template,
+            // including inside borders, viewboxes and content controls.
             await FixImageSources(overlayRoot);
 
 
@@ -185,25 +188,17 @@
         }
 
         /// <summary>
-        /// Recurses only through Panels. An element that is neither a Panel nor an Image, such as a
-        /// Border, is not descended into.
+        /// Reloads every bitmap the loaded template references, whether it is the source of an
+        /// Image or the image of an ImageBrush used as a background or a shape fill. The element
+        /// tree is walked through Panels, Borders, Viewboxes, content controls and user controls.
         /// </summary>
         private static async Task FixImageSources(UIElement element)
         {
-            Panel panel = element as Panel;
-            if (panel != null)
-            {
-                foreach (var child in panel.Children)
-                {
-                    await FixImageSources(child);
-                }
-                return;
-            }
-
-            Image image = element as Image;
-            if (image != null)
-            {
-                BitmapImage bmpImage = image.Source as BitmapImage;
+            List<BitmapImage> bitmaps = new List<BitmapImage>();
+            CollectBitmaps(element, bitmaps);
+
+            foreach (BitmapImage bmpImage in bitmaps)
+            {
                 if (bmpImage != null)
                 {
                     string sourceName = bmpImage.UriSource.ToString();
@@ -238,5 +233,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the bitmaps referenced by an element and everything below it, in tree order.
+        /// Entries are null where an element has no bitmap; the caller skips them.
+        /// </summary>
+        private static void CollectBitmaps(UIElement element, List<BitmapImage> bitmaps)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                bitmaps.Add(BitmapFromBrush(panel.Background));
+                foreach (var child in panel.Children)
+                {
+                    CollectBitmaps(child, bitmaps);
+                }
+                return;
+            }
+
+            Border border = element as Border;
+            if (border != null)
+            {
+                bitmaps.Add(BitmapFromBrush(border.Background));
+                CollectBitmaps(border.Child, bitmaps);
+                return;
+            }
+
+            Viewbox viewbox = element as Viewbox;
+            if (viewbox != null)
+            {
+                CollectBitmaps(viewbox.Child, bitmaps);
+                return;
+            }
+
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                bitmaps.Add(BitmapFromBrush(contentControl.Background));
+                CollectBitmaps(contentControl.Content as UIElement, bitmaps);
+                return;
+            }
+
+            UserControl userControl = element as UserControl;
+            if (userControl != null)
+            {
+                bitmaps.Add(BitmapFromBrush(userControl.Background));
+                CollectBitmaps(userControl.Content, bitmaps);
+                return;
+            }
+
+            Shape shape = element as Shape;
+            if (shape != null)
+            {
+                bitmaps.Add(BitmapFromBrush(shape.Fill));
+                return;
+            }
+
+            Image image = element as Image;
+            if (image != null)
+            {
+                bitmaps.Add(image.Source as BitmapImage);
+            }
+        }
+
+        private static BitmapImage BitmapFromBrush(Brush brush)
+        {
+            ImageBrush imageBrush = brush as ImageBrush;
+            return imageBrush != null ? imageBrush.ImageSource as BitmapImage : null;
+        }
     }
 }
